The permissioned query paths for data quality rule instances are hard to follow. Two methods share one name and are told apart only by the kind of lambda passed first, and a comment has to explain how the compiler chooses. Nothing states plainly whether a path uses the view or the edit rule, and the projection step is repeated in three places. Please rework this so that each path says which documentation access it needs, with one permissioned flow and one projection step behind them. Public signatures, results and the order of steps must stay the same.

The permissioned part of this provider has two methods called GetBaseQueryAsync. The public one takes an optional entity predicate and a cancellation token. The private one takes a delegate over a query and the permissions first, then the same two optional parameters. The public method calls the private one by handing it a two-argument lambda, and the comment above it has to explain why that doesn't call itself. When a comment must describe overload resolution before a reader can trust a method, the structure is doing too little.

The name sharing has a cost beyond reading. Inside the class, a call such as GetBaseQueryAsync(null) doesn't compile, because null converts equally well to the predicate and to the delegate. The shape of the lambda is all that separates "apply this entity filter" from "apply this permission rule", and those are very different things to confuse in code that narrows rows by user rights.

The second issue is that the choice between view and edit is never stated as a choice. It sits inside two lambdas that differ in one method name, FilterByDocumentationView against FilterByDocumentationEdit, and repeat the same three arguments. The delegate type also accepts any function from a query and permissions to a query, including one that returns the query untouched. The private method really supports two rules, so its parameter should say so.

The third is the projection. GetProjectedBaseQueryAsync, GetProjectedBaseQueryByDocumentationEditAsync and the generic GetBaseQueryWithoutPermissions each end in the same ProjectTo call with the mapper's configuration provider. It's a short call, but its position matters: the permission rules are written against DqRuleInstances, so projection has to come last. I want that rule to live in one place rather than be kept by habit in three.

My plan is a small private enum, DocumentationAccess, with the values View and Edit, and one private method, GetPermittedQueryAsync, that takes it. That method keeps the present flow exactly: build the query from the caller's filter, await the current user's global permissions, then narrow. The narrowing moves to ApplyDocumentationAccess, a switch that maps each value to its filter. A generic Project method holds the single ProjectTo call.

I consider simply renaming the private overload and keeping the delegate. That would settle the naming clash, but both lambdas would still capture the context and the user service, and each projected path would still have to go through the matching public method to get its rule. With a named access value, a projected path reads as "edit access, this filter, then project", and the rule is visible where it is chosen.

The opposite option is a boolean such as forEdit. It would be shorter than the enum, but a bare true at a call site says nothing, and a third kind of access would force a second flag. I also decide against a "no permissions" member in the enum. The unpermissioned methods never await the permission lookup and are synchronous, so folding them into the permissioned flow would either change their signatures or add a branch that has no business there. They keep calling GetQuery directly, and only the generic one changes, to use the shared projection.

Take GetBaseQueryAsync called with no arguments. At present the public method receives a null filter and a default token and passes a lambda, null and the token to the private overload. That calls GetQuery(null), awaits the permissions and runs the lambda, which calls FilterByDocumentationView. After the rework the public method passes DocumentationAccess.View, null and the token. GetQuery(null) runs, the permissions are awaited, and the switch picks View and calls FilterByDocumentationView with the same context, user service and permissions. The resulting query is composed the same way.

Now take GetProjectedBaseQueryByDocumentationEditAsync with some predicate f and a token t. Today it awaits GetBaseQueryByDocumentationEditAsync(f, t), which wraps the edit lambda, and then calls ProjectTo. Afterwards it awaits GetPermittedQueryAsync with DocumentationAccess.Edit, f and t, and hands the result to Project. There is still one permission lookup, with t, the edit filter is still applied to the entity query, and ProjectTo still comes last. One hop through a public method disappears, and nothing a caller can observe depends on it.

Error timing needs a moment's care. The private flow is async today, so a failure in building the query, in the lookup or in the filter surfaces through the returned task. GetPermittedQueryAsync stays async, so that holds. The public GetBaseQueryAsync already returns the inner task without awaiting it and continues to do so. The edit counterpart keeps its async signature and its await, since I see no gain in altering that here.

The switch needs a default arm, because an enum variable can hold a value outside its named members. I throw ArgumentOutOfRangeException there instead of returning the query as it came. All the callers are inside this class and pass a named member, so the arm shouldn't be reached. If someone later adds a member and forgets the rule, though, a clear failure is far better than a query that was never narrowed. The new private method also takes its filter and token without defaults. The present private overload gives both defaults, so an internal call that forgets the token compiles quietly; with required parameters it won't.

Outside this class nothing should need to move. The provider is registered as a scoped service behind IDataQualityInstancesQueryProvider, so consumers probably depend on that interface and not on the concrete type. Every public name, type parameter, parameter order and default value stays as it is, so the interface remains satisfied. The enum is private and nested and appears in no public signature. No new import is required either, since the exception type lives in the same namespace as Func, which already resolves here.

One comment goes stale and has to change: the summary on the public GetBaseQueryAsync, whose text about the compiler would describe an overload that no longer exists. The summary on the private flow also needs new wording, because permissions are no longer handed to a delegate. The note on the edit method, which says it follows the view path with FilterByDocumentationEdit in place of the view filter, is still accurate and can stay.

For tests, I'd pin behaviour and not structure. Using permissions for which the two rules give different rows, the view and edit methods should each return their own set, and each projected variant should return the same rows as its entity counterpart. That catches the one realistic slip in this rework, swapping the two access values. A second check should count lookups: exactly one call to GetByCurrentUserAsync, carrying the caller's token, on every permissioned path, and none on the unpermissioned ones. Running each case with a null filter and with a real predicate covers the remaining variation.

@@ -23,6 +23,16 @@
 
 public class DataQualityInstancesQueryProvider : IDataQualityInstancesQueryProvider
 {
+    /// <summary>
+    /// The documentation right a permissioned query is narrowed by. Each value maps to exactly one
+    /// permission filter in ApplyDocumentationAccess.
+    /// </summary>
+    private enum DocumentationAccess
+    {
+        View,
+        Edit
+    }
+
     private readonly CustomRepositoryContext customRepositoryContext;
     private readonly IMapper mapper;
     private readonly IBaseCurrentUserService currentUserService;
@@ -48,32 +58,29 @@
         Expression<Func<DqRuleInstances, bool>> filterExpression = null,
         CancellationToken cancellationToken = default)
     {
-        var baseQuery = await GetBaseQueryAsync(filterExpression, cancellationToken);
+        var permittedQuery = await GetPermittedQueryAsync(DocumentationAccess.View, filterExpression, cancellationToken);
 
-        return baseQuery.ProjectTo<TResult>(mapper.ConfigurationProvider);
+        return Project<TResult>(permittedQuery);
     }
     
     public async Task<IQueryable<TResult>> GetProjectedBaseQueryByDocumentationEditAsync<TResult>(
         Expression<Func<DqRuleInstances, bool>> filterExpression = null,
         CancellationToken cancellationToken = default)
     {
-        var baseQuery = await GetBaseQueryByDocumentationEditAsync(filterExpression, cancellationToken);
+        var permittedQuery = await GetPermittedQueryAsync(DocumentationAccess.Edit, filterExpression, cancellationToken);
 
-        return baseQuery.ProjectTo<TResult>(mapper.ConfigurationProvider);
+        return Project<TResult>(permittedQuery);
     }
     
     /// <summary>
-    /// Passes the view rule to the private overload. The compiler picks that overload because the
-    /// first argument is a lambda over a query and permissions, not an entity predicate.
+    /// Entity rows that match the caller's filter and pass the documentation view rule for the
+    /// current user.
     /// </summary>
     public Task<IQueryable<DqRuleInstances>> GetBaseQueryAsync(
         Expression<Func<DqRuleInstances, bool>> filterExpression = null,
         CancellationToken cancellationToken = default)
     {
-        return GetBaseQueryAsync(
-            (query, globalPermissions) => query.FilterByDocumentationView(customRepositoryContext, currentUserService, globalPermissions),
-            filterExpression,
-            cancellationToken);
+        return GetPermittedQueryAsync(DocumentationAccess.View, filterExpression, cancellationToken);
     }
     
     /// <summary>
@@ -83,9 +90,7 @@
     public IQueryable<TResult> GetBaseQueryWithoutPermissions<TResult>(
         Expression<Func<DqRuleInstances, bool>> filterExpression = null)
     {
-        var baseQuery = GetQuery(filterExpression);
-
-        return baseQuery.ProjectTo<TResult>(mapper.ConfigurationProvider);
+        return Project<TResult>(GetQuery(filterExpression));
     }
 
     public IQueryable<DqRuleInstances> GetBaseQueryWithoutPermissions(
@@ -111,19 +116,45 @@
     }
     
     /// <summary>
-    /// Permissions are fetched once per call and handed to the delegate, so the same base query can
-    /// be narrowed by either the view or the edit rule.
+    /// The single flow behind every permissioned path. Permissions are fetched once per call, and
+    /// the requested access decides which rule narrows the query. The parameters have no defaults,
+    /// so a path cannot drop the caller's filter or token unnoticed.
     /// </summary>
-    private async Task<IQueryable<DqRuleInstances>> GetBaseQueryAsync(
-        Func<IQueryable<DqRuleInstances>, IPermissionsFull, IQueryable<DqRuleInstances>> permissionFilterProvider,
-        Expression<Func<DqRuleInstances, bool>> filterExpression = null,
-        CancellationToken cancellationToken = default)
+    private async Task<IQueryable<DqRuleInstances>> GetPermittedQueryAsync(
+        DocumentationAccess access,
+        Expression<Func<DqRuleInstances, bool>> filterExpression,
+        CancellationToken cancellationToken)
     {
         var baseQuery = GetQuery(filterExpression);
 
         var globalPermissions = await globalPermissionsRepository.GetByCurrentUserAsync(cancellationToken);
 
-        return permissionFilterProvider(baseQuery, globalPermissions);
+        return ApplyDocumentationAccess(baseQuery, access, globalPermissions);
+    }
+
+    /// <summary>
+    /// An access value without a rule throws, so a query is never returned without being narrowed.
+    /// </summary>
+    private IQueryable<DqRuleInstances> ApplyDocumentationAccess(
+        IQueryable<DqRuleInstances> query,
+        DocumentationAccess access,
+        IPermissionsFull globalPermissions)
+    {
+        return access switch
+        {
+            DocumentationAccess.View => query.FilterByDocumentationView(customRepositoryContext, currentUserService, globalPermissions),
+            DocumentationAccess.Edit => query.FilterByDocumentationEdit(customRepositoryContext, currentUserService, globalPermissions),
+            _ => throw new ArgumentOutOfRangeException(nameof(access), access, "Unknown documentation access.")
+        };
+    }
+
+    /// <summary>
+    /// Always the last step: filters and permission rules are written against DqRuleInstances and
+    /// have to be applied before the rows take the requested shape.
+    /// </summary>
+    private IQueryable<TResult> Project<TResult>(IQueryable<DqRuleInstances> query)
+    {
+        return query.ProjectTo<TResult>(mapper.ConfigurationProvider);
     }
     
     /// <summary>
@@ -133,9 +164,6 @@
         Expression<Func<DqRuleInstances, bool>> filterExpression = null,
         CancellationToken cancellationToken = default)
     {
-        return await GetBaseQueryAsync(
-            (query, globalPermissions) => query.FilterByDocumentationEdit(customRepositoryContext, currentUserService, globalPermissions),
-            filterExpression,
-            cancellationToken);
+        return await GetPermittedQueryAsync(DocumentationAccess.Edit, filterExpression, cancellationToken);
     }
 }
